Users can widen, drag and hide columns in the configurable list, and every change is remembered, but there is no way back. Someone who has muddled a list has to undo each width and position by hand and guess what the original looked like. The header context menu should offer an entry that returns all columns to the widths, order and visibility the list was designed with, and that result should be remembered like any other layout. Applications need to be able to supply the entry's wording and trigger the same reset from code. The current sort should stay.

The class comment says what this control promises: columns keep the user's widths, order, visibility and sort, and these are loaded once and saved through ColumnManager under ID. That is a one-way promise. Every adjustment sticks, including the accidental ones, and nothing in the control brings back what the designer of the list had in mind. For a list with many columns that is a real trap, because the user no longer has the original arrangement to compare against.

The header context menu is the only repair tool, and it covers a third of the problem. Each of its entries sets columnHeader.Visible from the tick and then calls SaveColumnCustomisation. So a hidden column can be shown again, but a column dragged to the wrong place or squeezed to a sliver has to be corrected with the mouse, and a good guess is the best the user can do.

The cause is that the designed layout is never kept as a whole. The loading loop notes DesignerPostion = i on each ColumnHeader and straight away calls columnHeader.Load(ID). The position survives in that property, but the width and visibility a column had before loading are not recorded there. Once saved values are applied, the designed ones are probably gone for the lifetime of the control.

So the first need is a snapshot, and its timing matters. I take it inside that loop, for each column, before its header is asked to load anything. At that moment the column still carries the width from the markup, and the header still has its designed visibility. I record every column in the view, not only those headed by a ColumnHeader, because a plain column can also be dragged and also occupies a place in the order.

I consider relying on DesignerPostion for the order and adding only widths. That splits the designed state across two places and leaves out columns with another kind of header. A small private class, DesignerColumn, that holds the column itself with its width and visibility is simpler, and the order of the list of these objects is the designed order. DesignerPostion keeps being set as it is today, since ColumnHeader probably has its own use for it.

Another route would be to delete the saved data and let the next start show the designed layout. That would need a delete operation in ColumnManager, which I would still have to check for, and the user would see no effect until the list is opened again. Restoring the live columns and then saving through the existing SaveColumnCustomisation gives an immediate result and leaves the stored form alone.

Restoring the order is a walk over the snapshot with a running position. Take Name at 120, City at 80 and Phone at 100, designed in that order. The user drags Phone to the front, widens Name to 300 and hides City, so the order is Phone, Name, City. Today the menu can only bring City back, and Phone stays first with Name at 300. With the reset, Name moves from index 1 to 0, City then moves from 2 to 1, and Phone is already at 2. The widths return to 120, 80 and 100.

I use a running position instead of the index in the snapshot because an application may take a column out of the view after loading. IndexOf then yields -1, the column is skipped, and the position does not advance, so Move never gets a target beyond the columns that remain. A column that the application inserts later has no designed place, and it simply ends up behind the designed ones with its width untouched.

Visibility comes before width for a column that is designed to show. Making a header visible again probably gives the column some remembered width, so the designed width has to be written afterwards to win. For a column designed hidden I only set Visible back to false and leave the width alone: if hiding works through the width, as seems likely, writing a width there could make the column reappear. The header is only assigned when its visibility really differs.

Automatic widths need the most care. A column without a width in the markup has Width equal to NaN. Say the user has dragged such a column to 210: the snapshot still holds NaN, and writing it back makes WPF measure the column again, but only in the next layout pass. Saving at once could store the stale 210. I therefore queue the save at Background priority, which runs after layout. The saved value for such a column is probably the measured number, so on a later start it may come up with a fixed width until the reset is used again. I accept that, since the stored form should not change.

There is one dangerous moment: a call before the saved layout has been loaded. The snapshot is still empty then, and going on to save would overwrite the user's stored layout with whatever the columns happen to hold. So the method returns without doing anything when the snapshot is empty or the view is not a GridView. A caller that wants a reset that early can ask again once the list is loaded.

In the menu, the new entry goes last, after a separator, so it is not mistaken for a column. The separator only appears if there are column entries above it. A list in which no column can be hidden has an empty menu today; now it offers the reset alone, which is useful because widths and order can still be changed there. The entry is not checkable, unlike the others, since it is an action and not a state.

The column entries take their text from ColumnTitle, so the application supplies every word in that menu. A hard-coded English caption would break that, so the text is a dependency property, ResetColumnsText, registered the same way as ID and defaulting to "Reset columns". The reset method is public next to SaveColumnCustomisation, so a toolbar button can use it too. DataListView derives from this class and inherits both without any change of its own. I leave the sort out on purpose: it is saved separately by SortByColumn, one click on a header changes it, and how ColumnManager treats an absent sort would have to be checked first.

Tests should pin the three-column example: after the reset the order is Name, City, Phone, the widths are 120, 80 and 100, and City is visible. Further cases are a column designed hidden that the user has shown, which goes back to hidden; an automatic column, whose Width is NaN again; a column removed at run time, which must not throw; and a call before loading, which must save nothing. A last check is that Items.SortDescriptions is the same before and after.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Grid list whose ColumnHeader columns keep the user's widths, order, visibility and sort.
     /// They are loaded once, after the first layout, and saved through ColumnManager under ID; the
-    /// header context menu lists the columns that can be hidden.
+    /// header context menu lists the columns that can be hidden and offers a return to the
+    /// designed layout.
     /// </summary>
     public class ConfigurableListView : System.Windows.Controls.ListView
     {
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(string), typeof(ConfigurableListView));
-
+        public static readonly DependencyProperty ResetColumnsTextProperty = DependencyProperty.Register("ResetColumnsText", typeof(string), typeof(ConfigurableListView), new PropertyMetadata("Reset columns"));
+
+        private readonly List<DesignerColumn> _designerColumns = new List<DesignerColumn>();
         private bool _customisationLoaded;
         private ListViewSort _sort;
 
@@ -32,6 +35,15 @@
         {
             get { return (string)GetValue(IDProperty); }
             set { SetValue(IDProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the text of the header context menu entry that resets the columns.
+        /// </summary>
+        public string ResetColumnsText
+        {
+            get { return (string)GetValue(ResetColumnsTextProperty); }
+            set { SetValue(ResetColumnsTextProperty, value); }
         }
 
         private IEnumerable<ColumnHeader> ColumnHeaders =>
@@ -61,6 +73,9 @@
             var columns = gridView.Columns.ToList();
             for (int i = 0; i < columns.Count; i++)
             {
+                // Taken before the header loads its saved values, which replace the designed ones.
+                _designerColumns.Add(new DesignerColumn(columns[i]));
+
                 if (columns[i].Header is ColumnHeader columnHeader)
                 {
                     columnHeader.DesignerPostion = i;
@@ -89,7 +104,7 @@
 
         /// <summary>
         /// One checkable entry per column that can be hidden, ticked while it shows; clicking one
-        /// shows or hides its column and saves the layout.
+        /// shows or hides its column and saves the layout. The last entry resets the columns.
         /// </summary>
         private void FillColumnHeaderContextMenu(ColumnHeaderContextMenu contextMenu)
         {
@@ -104,6 +119,15 @@
                 };
                 contextMenu.Items.Add(menuItem);
             }
+
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+            }
+
+            var resetItem = new ColumnHeaderMenuItem { Header = ResetColumnsText };
+            resetItem.Click += (s, e) => ResetColumnCustomisation();
+            contextMenu.Items.Add(resetItem);
         }
 
         /// <summary>
@@ -115,6 +139,40 @@
             {
                 columnHeader.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the columns to their designed order, visibility and widths and saves that layout.
+        /// The sort stays as it is. Does nothing until the saved layout has been loaded.
+        /// </summary>
+        public void ResetColumnCustomisation()
+        {
+            var gridView = View as GridView;
+            if (gridView == null || _designerColumns.Count == 0)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var designerColumn in _designerColumns)
+            {
+                var index = gridView.Columns.IndexOf(designerColumn.Column);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != position)
+                {
+                    gridView.Columns.Move(index, position);
+                }
+
+                designerColumn.Restore();
+                position++;
+            }
+
+            // Automatic widths are measured by the next layout, so the save waits until that is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SaveColumnCustomisation));
         }
 
         /// <summary>
@@ -143,5 +201,37 @@
                 Items.SortDescriptions.Add(new SortDescription(sort.SortId, sort.Direction));
             }
         }
+
+        /// <summary>
+        /// A column with the width and visibility it had before any saved layout was applied.
+        /// </summary>
+        private sealed class DesignerColumn
+        {
+            private readonly double _width;
+            private readonly bool _visible;
+
+            public DesignerColumn(GridViewColumn column)
+            {
+                Column = column;
+                _width = column.Width;
+                _visible = (column.Header as ColumnHeader)?.Visible ?? true;
+            }
+
+            public GridViewColumn Column { get; }
+
+            public void Restore()
+            {
+                if (Column.Header is ColumnHeader columnHeader && columnHeader.Visible != _visible)
+                {
+                    columnHeader.Visible = _visible;
+                }
+
+                // Set after the visibility, so that the designed width is the one that remains.
+                if (_visible)
+                {
+                    Column.Width = _width;
+                }
+            }
+        }
     }
 }
